The three elevation border brushes each resolve two stroke colours for their gradient stops, and several of those keys are shared. ControlStrokeColorDefault and ControlStrokeColorSecondary are read by both the control and the circle border. When one of these lookups fails, the exception leaves the builder with nothing recorded about which brush or which stop was being built. Someone looking at a broken theme cannot tell the failing brush from the key alone. A failure should leave a log entry that names the brush, the stop and the key, and it should still fail exactly as it does today.

Each of the three gradient builders (BuildControlElevationBorderBrush, BuildCircleElevationBorderBrush and BuildAccentControlElevationBorderBrush) follows the same shape. It creates a LinearGradientBrush and pushes it, then builds each stop in turn. For each stop it pushes the stop, sets an offset and creates a StaticResourceExtension for a stroke key. It points ProvideTargetProperty at GradientStop.ColorProperty and calls ProvideValue on the context. Only if that returns does it clear the target, apply the colour with SetColor, pop the stop and add it to the collection. If ProvideValue throws, none of that runs and the exception leaves the builder directly.

The weakness is in what such a failure tells anyone. The exception from the extension probably identifies only the key it could not find. That works for the solid builders, where each key belongs to one brush. The elevation keys overlap, though. ControlStrokeColorDefault is the offset 1 stop of the control border and the offset 0.5 stop of the circle border. ControlStrokeColorSecondary is the offset 0.33 stop of the control border and the offset 0.7 stop of the circle border. A missing key therefore does not say which brush was being built. The brushes are probably all built together when the application calls ThemeBrushes.Populate with the root service provider at startup, so the stack trace leads into a bulk population pass, not to the one brush that failed.

What I want is a log entry at the moment of failure. It should carry the builder's name, the offset of the stop being filled and the resource key, and the original exception should then continue unchanged. Callers must see no difference: the same exception, the same type and the same stack trace. Brushes that build successfully must come out identical to today.

I will route each stop lookup through one private helper. It takes the context as an IServiceProvider, which the context must already satisfy because ProvideValue accepts it today. It also takes the extension, the brush, the stop and the builder's name. The helper calls ProvideValue inside a try block. In the catch it writes an error through Avalonia's Logger.TryGet with LogEventLevel.Error and LogArea.Property, using the brush as the log source, and then uses a bare throw so the stack trace is preserved. The key comes from the extension's ResourceKey and the offset from the stop itself. The builders therefore do not repeat either value as a literal, and the logged values cannot drift from what was actually looked up. The builder name is passed with nameof, so a rename of a builder stays in step. The only import needed is Avalonia.Logging, from the Avalonia assembly the file already depends on.

I considered catching the exception and wrapping it in a new one with a richer message. That would change the exception type callers see, and anything that catches the lookup's own exception today would stop matching, so a rethrow after logging is the safer choice. I also considered an exception filter that logs and returns false. It preserves the stack even more strictly, but it reads as a trick in code that is otherwise very plain. A catch with a bare throw gives the same observable result for callers. I also limit the change to the gradient builders. The solid and status builders each read a key that belongs to them alone, so the existing exception already identifies them, and changing nineteen identical bodies would add noise without adding information.

The logging call is cheap when nobody listens, because TryGet returns null when no sink is enabled for that level, and the null-conditional then skips the call. On the success path the helper only adds one method call around ProvideValue. The order the file's own comments insist on is kept: push, set target, ProvideValue, clear target, SetColor, pop. Each builder still sets ProvideTargetProperty before the helper runs and clears it after.

The helper carries a comment on one edge case: at the moment it logs, the stop and the brush are both still pushed on the context. The builder's PopParent calls never run once the lookup throws. I am documenting that so the log reader knows the context is left unbalanced, but I am not changing it. Restoring the stack would mean adding finally blocks to every builder, which alters control flow well beyond diagnostics.

As an example, suppose the theme dictionary lacks ControlStrokeColorDefault. Today, building the circle border throws from the first stop's ProvideValue and nothing is logged. With the helper, an Error entry is written first, reading "Could not resolve ControlStrokeColorDefault for the gradient stop at offset 0.5 in BuildCircleElevationBorderBrush", followed by the exception. The exact same exception then propagates. Building the control border against the same dictionary logs the same key at offset 1 in BuildControlElevationBorderBrush. The two failures, indistinguishable by key, are now told apart.

For a second example, suppose the dictionary is complete. The accent border resolves ControlStrokeColorOnAccentSecondary for offset 0.33 and ControlStrokeColorOnAccentDefault for offset 1. It logs nothing, and it returns the same flipped gradient as before, with the same transform, points and stop colours.

A test should pin three things. First, a dictionary missing a stroke key produces exactly one Error entry through a test log sink, with the expected key, offset and builder name, and the builder still throws the same exception type it throws today. Second, a complete dictionary produces no entries and brushes whose stop offsets and colours match the current output. Third, a lookup that fails on the second stop reports offset 1 or 0.7, not the first stop's offset.

@@ -15,6 +15,7 @@
 using global::Avalonia.Controls;
 using global::Avalonia.Data;
 using global::Avalonia.Input;
+using global::Avalonia.Logging;
 using global::Avalonia.Markup.Xaml;
 using global::Avalonia.Markup.Xaml.MarkupExtensions;
 using global::Avalonia.Media;
@@ -442,6 +443,40 @@
                     Color = Avalonia.Media.Color.FromUInt32(4294902015U)
                 };
                 return brush;
+            }
+
+            /// <summary>
+            /// Resolves the colour of one gradient stop in an elevation brush. When the lookup
+            /// throws, an error naming the builder, the stop's offset and the resource key is
+            /// written to the Avalonia log, and the same exception is rethrown unchanged. The
+            /// elevation builders share stroke keys, so the key alone does not show which brush
+            /// or stop failed.
+            /// </summary>
+            private static object ProvideGradientStopColor(
+                global::System.IServiceProvider context,
+                global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension extension,
+                global::Avalonia.Media.LinearGradientBrush brush,
+                global::Avalonia.Media.GradientStop stop,
+                string builderName)
+            {
+                try
+                {
+                    return extension.ProvideValue(context);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // In every elevation builder the stop and the brush are still pushed on the
+                    // context here, because the builder's PopParent calls never run once the
+                    // lookup throws.
+                    Logger.TryGet(LogEventLevel.Error, LogArea.Property)?.Log(
+                        brush,
+                        "Could not resolve {ResourceKey} for the gradient stop at offset {Offset} in {Builder}: {Exception}",
+                        extension.ResourceKey,
+                        stop.Offset,
+                        builderName,
+                        ex);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -473,7 +508,9 @@
                 // The target now points at GradientStop.ColorProperty rather than the brush's
                 // colour property, because the colour belongs to the stop.
                 context.ProvideTargetProperty = global::Avalonia.Media.GradientStop.ColorProperty;
-                var firstValue = firstExtension.ProvideValue(context);
+                // A failed lookup is logged with this builder's name and the stop's offset before
+                // the exception continues out of the builder.
+                var firstValue = ProvideGradientStopColor(context, firstExtension, brush, firstStop, nameof(BuildControlElevationBorderBrush));
                 context.ProvideTargetProperty = null;
                 XamlDynamicSetters.SetColor(firstStop, firstValue);
                 context.PopParent();
@@ -485,7 +522,7 @@
                 secondStop.Offset = 1;
                 var secondExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ControlStrokeColorDefault");
                 context.ProvideTargetProperty = global::Avalonia.Media.GradientStop.ColorProperty;
-                var secondValue = secondExtension.ProvideValue(context);
+                var secondValue = ProvideGradientStopColor(context, secondExtension, brush, secondStop, nameof(BuildControlElevationBorderBrush));
                 context.ProvideTargetProperty = null;
                 XamlDynamicSetters.SetColor(secondStop, secondValue);
                 context.PopParent();
@@ -520,7 +557,9 @@
                 firstStop.Offset = 0.5;
                 var firstExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ControlStrokeColorDefault");
                 context.ProvideTargetProperty = global::Avalonia.Media.GradientStop.ColorProperty;
-                var firstValue = firstExtension.ProvideValue(context);
+                // Shares its keys with the control border, so the log entry names this builder to
+                // tell the two apart.
+                var firstValue = ProvideGradientStopColor(context, firstExtension, brush, firstStop, nameof(BuildCircleElevationBorderBrush));
                 context.ProvideTargetProperty = null;
                 XamlDynamicSetters.SetColor(firstStop, firstValue);
                 context.PopParent();
@@ -532,7 +571,7 @@
                 secondStop.Offset = 0.7;
                 var secondExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ControlStrokeColorSecondary");
                 context.ProvideTargetProperty = global::Avalonia.Media.GradientStop.ColorProperty;
-                var secondValue = secondExtension.ProvideValue(context);
+                var secondValue = ProvideGradientStopColor(context, secondExtension, brush, secondStop, nameof(BuildCircleElevationBorderBrush));
                 context.ProvideTargetProperty = null;
                 XamlDynamicSetters.SetColor(secondStop, secondValue);
                 context.PopParent();
@@ -571,7 +610,9 @@
                 firstStop.Offset = 0.33;
                 var firstExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ControlStrokeColorOnAccentSecondary");
                 context.ProvideTargetProperty = global::Avalonia.Media.GradientStop.ColorProperty;
-                var firstValue = firstExtension.ProvideValue(context);
+                // A failed lookup is logged with this builder's name and the stop's offset before
+                // the exception continues out of the builder.
+                var firstValue = ProvideGradientStopColor(context, firstExtension, brush, firstStop, nameof(BuildAccentControlElevationBorderBrush));
                 context.ProvideTargetProperty = null;
                 XamlDynamicSetters.SetColor(firstStop, firstValue);
                 context.PopParent();
@@ -583,7 +624,7 @@
                 secondStop.Offset = 1;
                 var secondExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ControlStrokeColorOnAccentDefault");
                 context.ProvideTargetProperty = global::Avalonia.Media.GradientStop.ColorProperty;
-                var secondValue = secondExtension.ProvideValue(context);
+                var secondValue = ProvideGradientStopColor(context, secondExtension, brush, secondStop, nameof(BuildAccentControlElevationBorderBrush));
                 context.ProvideTargetProperty = null;
                 XamlDynamicSetters.SetColor(secondStop, secondValue);
                 context.PopParent();
